Get-BT_ReportWithData sends one report request and returns one page of rows. Anyone who needs a whole report has to work out offsets, call the cmdlet repeatedly and decide when to stop, and a script that forgets this silently ends up with a truncated report. Add an -All switch that returns every row from the given page offset onwards, using the page size for each request and showing progress while it runs. The built-in usage help should include an example. Calls without the switch must behave exactly as they do today.

Once the report instance is in hand, InternalProcess builds a single RetrieveReportRequest with Count set to PageSize and Offset set to PageOffset, executes it, and writes the rows that come back. Nothing after that asks for more. The cmdlet is therefore a page reader, and the only way to get a full report is to call it again with a larger offset.

The awkward part is that a truncated result looks just like a complete one. A full page gives no sign that rows may remain behind it, and the only hint about the end is a verbose message when a page is empty. A caller has to know that paging exists before noticing that anything is missing.

Take a report instance with 250 matching rows, a page size of 100 and an offset of 0. Today the request carries Count 100 and Offset 0, and at most 100 objects reach the pipeline. With the switch, and assuming the service fills each page, the requests go out at offsets 0, 100, 200 and 250 and bring back 100, 100, 50 and 0 rows. The last, empty answer ends the retrieval.

Raising the page size is not a real substitute. One very large request is harder on the service and on memory, and the caller still has to guess a number that is big enough. The service may also limit how many rows it returns at once, which I have not checked. Repeating the existing request with a moving offset uses only what the cmdlet already sends.

I make this an opt-in switch instead of changing the default. Existing scripts may already loop over PageOffset themselves, and if every call suddenly returned everything from its offset onwards, those loops would emit duplicates. Without the switch, the method asks for one page at PageOffset and returns, so those scripts keep getting the same request and the same rows.

For the structure, I split the method where the report request begins. The part that builds the request, executes it and writes the rows becomes a private method taking the report instance and an offset, and InternalProcess decides how often to call it. Wrapping the whole tail in a loop would also work, but it would push the row mapping one level deeper. With the split, the single-page and all-pages paths share exactly the same code.

The offset advances by the number of rows received, not by PageSize. If the service returned only 60 rows to a request for 100, stepping by 100 would jump over 40 rows without anyone noticing. Stepping by the received count gives offsets 0, 60, 120, 180, 240 and 250 for the same 250-row report, and nothing is lost. This relies on Offset counting rows and not pages, which its pairing with Count suggests but which should be confirmed against the service.

For the same reason, I stop only on an empty page, not on the first short one. A short page might mean the end, or it might mean a limit on the other side. The price is one extra request at the end of every complete retrieval, which I find acceptable for a switch whose whole promise is completeness.

The count has to cover every row received, including any that the foreach skips instead of writing. If the method returned only the number of objects written, one skipped row would shift the next offset back by one and repeat a row. A page in which every row is skipped would even look like the end of the data. Counting response.ReportRows directly avoids both, and Count() works through the LINQ import that Single() already needs.

The empty-page branch needs care, because with the switch an empty page is the normal way to finish. Leaving the verbose message unconditional would announce that there is no report data right after hundreds of rows were written. I emit it only when the requested offset equals PageOffset, meaning the first page was empty. A single-page call always meets that condition, so its message is unchanged.

Rows stay streamed. Each page is written before the next is requested, so memory use does not grow with the size of the report, and a downstream Select-Object -First can stop the pipeline without the remaining pages being fetched. Collecting everything first would throw that advantage away for no gain.

A long retrieval can otherwise look hung, so the all-pages path shows a progress record whose current operation names the page size and the offset. It is one record updated for each page and marked completed at the end. The single-page path shows no new progress, since that would be a visible change for callers who did not ask for one.

Some limits remain. Each page is a separate request with the same start, end and customer values, but if rows matching that window appear or vanish between requests, offsets can shift and a row can be repeated or missed. The request sets no explicit sort in the fields I touch, so a stable order probably depends on the service. A service that ignored Offset would never return an empty page, so that assumption deserves a check too.

Tests should fake the report responses and record the offsets requested. I would pin the 250-row case, a service that returns fewer rows than asked for, a start offset of 230 that yields 20 rows and then stops, and a page containing a skipped row. An empty first page should give the verbose message and no output, while a later empty page should give no such message. Finally, a call without the switch must send exactly one report request, even when the page comes back full.

@@ -381,6 +381,15 @@
 	///			Get-BT_ReportWithData -Ticket $Ticket -ReportInstanceId $ReportInstance.Id
 	///             </Command>
 	///         </Usage>
+	///         <Usage>
+	///             <Title>Get all the report rows of a report instance</Title>
+	///             <Description>
+	///				Get every report row of the report instance, page after page, without computing the page offsets by hand.
+	///             </Description>
+	///             <Command>
+	///			Get-BT_ReportWithData -Ticket $Ticket -ReportInstanceId $ReportInstance.Id -All
+	///             </Command>
+	///         </Usage>
 	///    </Usages>
 	/// </BTCmdletProperty>
 	[Cmdlet(VerbsCommon.Get, "BT_ReportWithData")]
@@ -430,6 +439,18 @@
 		/// </summary>
 		[Parameter(Mandatory = false, HelpMessage = "Filters the data ended on or before the date.")]
 		public DateTime? EndBefore
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The name of the CmdLet parameter All.
+		/// Retrieval starts at PageOffset, and PageSize applies to each request rather than to the
+		/// total number of rows.
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = "Retrieves all the rows from the page offset onwards, instead of a single page.")]
+		public SwitchParameter All
 		{
 			get;
 			set;
@@ -496,6 +517,43 @@
 			WelsaDex.Errors.Assert(1 == retrieveResponse.Entities.Length, string.Format("The report instance is not found with Id {0}.", this.ReportInstanceId));
 			var reportInstance = (ManagementProxy.ManagementService.ReportInstance)retrieveResponse.Entities.Single();
 
+			// Without -All, only the page at PageOffset is retrieved.
+			if (!this.All)
+			{
+				this.WriteReportPage(reportInstance, this.PageOffset);
+				return;
+			}
+
+			// The same record is reused for every page, so each update moves one progress bar
+			// instead of opening another.
+			var progressRecord = new ProgressRecord(0, "Get-BT_ReportWithData: Retrieving", string.Format("Retrieving report rows for the report instance with id: {0}", this.ReportInstanceId)) { RecordType = ProgressRecordType.Processing };
+			var offset = this.PageOffset;
+			int rowCount;
+			do
+			{
+				progressRecord.CurrentOperation = string.Format("Retrieving up to {0} rows from offset {1}", this.PageSize, offset);
+				this.WriteProgress(progressRecord);
+
+				rowCount = this.WriteReportPage(reportInstance, offset);
+				// Advance by the rows received, not by PageSize. A page can hold fewer rows than
+				// requested, and stepping by PageSize would then jump over rows. For the same
+				// reason only an empty page ends the loop, not a short one.
+				offset += rowCount;
+			}
+			while (0 < rowCount);
+
+			progressRecord.RecordType = ProgressRecordType.Completed;
+			this.WriteProgress(progressRecord);
+		}
+
+		/// <summary>
+		/// Retrieves one page of report rows and writes the rows to the pipeline.
+		/// </summary>
+		/// <param name="reportInstance">The report instance that owns the rows.</param>
+		/// <param name="offset">The offset of the first row to retrieve.</param>
+		/// <returns>The number of rows received, or 0 when the page is empty.</returns>
+		private int WriteReportPage(ManagementProxy.ManagementService.ReportInstance reportInstance, int offset)
+		{
 			var retrieveReportRequest = new ManagementProxy.ManagementService.RetrieveReportRequest()
 			{
 				Ticket = this.Ticket,
@@ -504,7 +562,7 @@
 				EndBefore = this.EndBefore ?? reportInstance.EndAt,
 				CustomerId = this.CustomerId,
 				Count = this.PageSize,
-				Offset = this.PageOffset,
+				Offset = offset,
 				Condition = new ManagementProxy.ManagementService.Condition()
 				{
 					Filters = new[] {
@@ -521,11 +579,15 @@
 			WelsaDex.Errors.AssertNotNull(response, "Retrieve report response should not be null.");
 
 			// An empty or missing row set is not an error. It produces no output, only a verbose
-			// message.
+			// message when it is the first page. With -All, a later empty page just marks the end
+			// of the data.
 			if (!WelsaDex.Utils.HasData(response.ReportRows))
 			{
-				this.WriteVerbose("There is no report data for the given report instance.");
-				return;
+				if (this.PageOffset == offset)
+				{
+					this.WriteVerbose("There is no report data for the given report instance.");
+				}
+				return 0;
 			}
 
 			foreach (var reportRow in response.ReportRows)
@@ -549,6 +611,9 @@
 				}
 				this.WriteObject(reportRowObject);
 			}
+
+			// Skipped rows are counted too, because they also take up a position in the offsets.
+			return response.ReportRows.Count();
 		}
 		#endregion
 	}
